The analytical parametrized function gives the value and the first derivatives with respect to the parameters, but nothing beyond that. Anyone doing Newton-type refinement, curvature-based error estimates or covariance of the fitted parameters has to approximate second derivatives by hand, even when the expression could be differentiated symbolically twice. The class should also provide the matrix of second derivatives with respect to the parameters. It should be symbolic whenever the expression allows it and fall back to a numerical estimate otherwise. The symbolic expressions should be readable the same way the gradient is. Existing evaluation and gradient behaviour must stay exactly as it is.

Today the class builds a formula for the function and then, inside a try block in BuildEquation, asks the evaluator for the symbolic derivative of the function with respect to each parameter. It keeps both the derivative strings in gfunctions and the built formulae in gformulae. If any derivative fails, both arrays are set to null and GradientWithRespectToParams falls back to the base class, which presumably uses finite differences. That covers first order only. There is no way to get second derivatives with respect to the parameters from this object, even though the evaluator's Derivative method takes any expression string and a variable name. Applying it to the gradient strings is the obvious next step.

The simplest way to add this is to differentiate each entry of gfunctions again with respect to each parameter name. I'll keep the results in a pair of new protected two-dimensional fields beside the gradient ones, one for strings and one for formulae. The mixed partials are symmetric for the smooth expressions this class handles, so I only differentiate for j at or above i and mirror the result into [j, i]. That halves the symbolic work and makes the matrix exactly symmetric, not just up to rounding in whatever simplification the evaluator does.

I put the construction in its own protected virtual BuildHessian, called at the very end of BuildEquation after the gradient try/catch. I considered folding it into the existing try block, but that would be wrong. A failure while building a second derivative would then null out a perfectly good gradient and change what GradientWithRespectToParams and the Gradient property return today. The separate method starts by clearing both new fields and returns at once when gfunctions is null, since there is nothing to differentiate. It fills local arrays and assigns them to the fields only after every entry has been built. A failure halfway therefore never leaves a half-filled matrix with null formulae in it. The catch resets both fields to null, as the gradient code does.

The public entry point is HessianWithRespectToParams(parameters, x, ref hessian), shaped like GradientWithRespectToParams so that callers used to that one find it natural. Unlike the gradient method, it is not an override, since the base class presumably has nothing like it. I make it virtual so a subclass can replace it. The matrix is passed by ref so the method can allocate a correctly sized DoubleMatrix when the caller passes null or a matrix of the wrong shape. Otherwise it writes into the caller's storage, which is what an optimizer calling it in a loop wants. When the symbolic formulae exist, it sets the variable named vName to x and assigns the parameters through BaseTranslator.AssignScalarVariableValues, exactly as the gradient method does. It then evaluates only the upper triangle and mirrors it.

When the formulae are null, the method delegates to a protected NumericalHessian. It takes central differences of the gradient rather than second differences of the function value. This reuses GradientWithRespectToParams, which is itself symbolic whenever possible. In the common case where the first derivatives exist but the second do not, the approximation rests on exact gradients and needs only one difference quotient. When even the gradient is numerical it still works, only less accurately. For the step I use the cube root of the double machine epsilon, about 6.06e-6, scaled by the larger of 1 and the parameter's magnitude. That is the usual balance of truncation and rounding error for a central difference of a quantity computed to near machine precision. I also recompute h as (pj + h) - pj so that the denominator matches the perturbation that is actually represented. After filling the columns, I average [i, j] and [j, i], because the two central-difference estimates of a mixed partial generally differ slightly.

The numerical path works on a private copy of the parameters, so the caller's vector is never modified. One side effect is worth stating. Each gradient call leaves the evaluator's variables at the last perturbed point, but every public evaluation method re-assigns x and the parameters before calculating, so nothing downstream reads stale values.

Take the function a*E^(b*x) with parameters a and b. The gradient is built today, so the Hessian will be built too. At a = 2, b = 0.5, x = 2 the present code offers only the value 5.43656365691809 and the gradient. The new method returns 0 for the second derivative in a. For the mixed partial it returns x*E^(b*x) = 2*e ≈ 5.43656, placed in both off-diagonal entries. For the second derivative in b it returns a*x^2*E^(b*x) = 8e ≈ 21.74625. The exact strings the evaluator produces depend on its simplifier, so a test should compare numbers, not text.

Now take a*abs(x)^b. The Gradient property is the empty string there, so the symbolic gradient fails and gformulae is null. BuildHessian therefore returns early, the new Hessian property is also empty, and HasAnalyticalHessian is false. At a = 3, b = 2, x = -2 the numerical path should come close to 0 for the second derivative in a. It should give about 4*ln 2 ≈ 2.773 for the mixed partial and about 12*(ln 2)^2 ≈ 5.765 for the second derivative in b. It gets there by differencing the base class's numerical gradient, so a test should use a loose tolerance.

For readability I add a Hessian string property that mirrors Gradient. It lists one line per entry with j at or above i, in the form hess[a,b]=..., joined with Environment.NewLine, and is empty when no symbolic matrix exists. The boolean HasAnalyticalHessian lets an optimizer tell whether it is getting exact second derivatives or an estimate. That matters when it decides on tolerances.

Edge cases: a single parameter gives a 1×1 matrix, and the symmetrization loop does nothing. A zero parameter still gets a nonzero step because of the Math.Max(1d, ...) scaling. Very large parameters get a proportionally larger step, so the perturbation is never lost in rounding. The evaluator may differentiate the gradient fine but fail to build one of the resulting formulae. The catch covers BuildFormula as well as Derivative, so the numerical fallback takes over cleanly.

Nothing existing changes. The constructor, Evaluate, GradientWithRespectToParams, Constant, Function and Gradient are all left alone. The only change in BuildEquation is the extra call after its try/catch, and the gradient fields are never touched by the new code. The tests built on the exponential and absolute-value expressions keep getting the same values, the same gradient and the same empty Gradient string. I leave the byClass calls in the existing public methods exactly where they are. The new method reaches them through GradientWithRespectToParams on the numerical path.

New tests should pin down several things. For the exponential model, the symbolic Hessian at the point above should match 0, 2e, 2e and 8e to about 1e-12, and HasAnalyticalHessian should be true. For the absolute-value model, HasAnalyticalHessian should be false, Hessian should be the empty string, and the numerical matrix should be symmetric and close to the values worked out above. Passing a null matrix should return a 2×2 matrix, and passing a 3×3 one should replace it. The parameter vector should be unchanged after the numerical path.

Subclasses that override BuildEquation without calling the base method will simply have null Hessian formulae and use the numerical path. That is a safe default rather than a break. Because BuildHessian and NumericalHessian are protected virtual, a subclass can still supply its own second derivatives or a different difference scheme.

@@ -19,6 +19,12 @@
 		protected string[] gfunctions;
 
 		protected Analytics.Formulae.Formula[] gformulae;
+
+		protected string[,] hfunctions;
+
+		protected Analytics.Formulae.Formula[,] hformulae;
+
+		protected static readonly double hessianStep = Math.Pow(2.220446049250313e-16, 1d / 3d);
 
 		private static _NoClass byClass = new _NoClass_2(5000);
 
@@ -91,6 +97,71 @@
 				gfunctions = null;
 				gformulae = null;
 			}
+
+			BuildHessian();
+		}
+
+		/// <summary>
+		/// Builds the second derivatives of the function with respect to the parameters.
+		/// Leaves the Hessian formulae null when there is no symbolic gradient or when
+		/// any second derivative cannot be differentiated or built.
+		/// </summary>
+		protected virtual void BuildHessian() {
+			hfunctions = null;
+			hformulae = null;
+			if (gfunctions == null) return;
+			try {
+				int m = pNames.Length;
+				string[,] hf = new string[m, m];
+				Analytics.Formulae.Formula[,] hfo = new Analytics.Formulae.Formula[m, m];
+				for (int i = 0; i < m; i++) {
+					for (int j = i; j < m; j++) {
+						hf[i, j] = evaluator.Derivative(gfunctions[i], pNames[j]);
+						hfo[i, j] = evaluator.BuildFormula(hf[i, j]);
+						hf[j, i] = hf[i, j];
+						hfo[j, i] = hfo[i, j];
+					}
+				}
+				hfunctions = hf;
+				hformulae = hfo;
+			}
+			catch (Exception) {
+				hfunctions = null;
+				hformulae = null;
+			}
+		}
+
+		/// <summary>
+		/// Approximates the Hessian with respect to the parameters by central
+		/// differences of the gradient.
+		/// </summary>
+		/// <param name="parameters">The function parameters.</param>
+		/// <param name="x">The value at which to evaluate the Hessian.</param>
+		/// <param name="hessian">The matrix to fill, sized to the number of parameters.</param>
+		protected virtual void NumericalHessian(DoubleVector parameters, double x, DoubleMatrix hessian) {
+			int n = pNames.Length;
+			DoubleVector p = new DoubleVector(n);
+			for (int k = 0; k < n; k++) p[k] = parameters[k];
+			DoubleVector gPlus = new DoubleVector(n);
+			DoubleVector gMinus = new DoubleVector(n);
+			for (int j = 0; j < n; j++) {
+				double pj = parameters[j];
+				double h = hessianStep * Math.Max(1d, Math.Abs(pj));
+				h = (pj + h) - pj;
+				p[j] = pj + h;
+				GradientWithRespectToParams(p, x, ref gPlus);
+				p[j] = pj - h;
+				GradientWithRespectToParams(p, x, ref gMinus);
+				p[j] = pj;
+				for (int i = 0; i < n; i++) hessian[i, j] = (gPlus[i] - gMinus[i]) / (2d * h);
+			}
+			for (int i = 0; i < n; i++) {
+				for (int j = i + 1; j < n; j++) {
+					double v = 0.5 * (hessian[i, j] + hessian[j, i]);
+					hessian[i, j] = v;
+					hessian[j, i] = v;
+				}
+			}
 		}
 
 		#endregion Protected Helpers
@@ -150,6 +221,38 @@
 			return evaluator.Variables[cName];
 		}
 
+		/// <summary>
+		/// Computes the Hessian with respect to the parameters: fills hessian with
+		/// the second partial derivatives of f(parameters, x) wrt parameters. Uses the
+		/// symbolic second derivatives when available, otherwise central differences
+		/// of the gradient.
+		/// </summary>
+		/// <param name="parameters">The function parameters.</param>
+		/// <param name="x">The value at which to evaluate the Hessian.</param>
+		/// <param name="hessian">
+		/// The Hessian of the function f(parameters, x) with respect to parameters.
+		/// Reallocated when null or not square of the parameter count.
+		/// </param>
+		public virtual void HessianWithRespectToParams(DoubleVector parameters, double x, ref DoubleMatrix hessian) {
+			int n = pNames.Length;
+			if (hessian == null || hessian.Rows != n || hessian.Cols != n) hessian = new DoubleMatrix(n, n);
+			if (hformulae == null) {
+				NumericalHessian(parameters, x, hessian);
+				return;
+			}
+
+			evaluator.Variables[vName].Value = x;
+			BaseTranslator.AssignScalarVariableValues(evaluator, parameters, pNames);
+
+			for (int i = 0; i < n; i++) {
+				for (int j = i; j < n; j++) {
+					double v = (double)hformulae[i, j].Calculate();
+					hessian[i, j] = v;
+					hessian[j, i] = v;
+				}
+			}
+		}
+
 		#endregion Public Methods
 
 		#region Public Properties
@@ -180,6 +283,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the symbolic Hessian, one line per entry on and above the diagonal.
+		/// </summary>
+		/// <value>The Hessian, or an empty string when it is not symbolic.</value>
+		public string Hessian {
+			get {
+				string s = String.Empty;
+				if (hfunctions != null) {
+					int n = pNames.Length;
+					for (int i = 0; i < n; i++) {
+						for (int j = i; j < n; j++) {
+							if (s.Length > 0) s += Environment.NewLine;
+							s += "hess[" + pNames[i] + "," + pNames[j] + "]=" + hfunctions[i, j];
+						}
+					}
+				}
+				return s;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the Hessian is computed from symbolic derivatives.
+		/// </summary>
+		/// <value><c>true</c> if the Hessian is symbolic; otherwise, <c>false</c>.</value>
+		public bool HasAnalyticalHessian {
+			get { return hformulae != null; }
+		}
+
 		#endregion Public Properties
 	}
 }
